Today an Excel import can only wipe the whole database and load the file in its place. Someone who wants to add a few new meter readings from a small sheet loses every reading, meter, tariff and investment the file does not repeat. I want a second import mode that keeps what is stored. For readings, meters and tariffs, each entry in the file should override the stored entry on the same calendar day, and everything else should stay. Investments should change only if the file has any. The mode must be just as atomic and must reject files with duplicate days in the same way.

`ReplaceAllAsync` is the only way data from an imported file reaches the database. It first checks the file for a second reading on the same calendar day, then for a second tariff with the same `ValidFrom` day, then for a second meter with the same `InstalledDate` day, and returns a `SaveResult.Fail` with a German message if it finds one. After that it opens a context and a transaction, runs `ExecuteDeleteAsync` on all four sets, adds everything from `ImportData`, saves and commits. The method does what its name says. For a user who keeps readings in the app and only wants to bring in a handful of new ones from a sheet, though, the name is the problem: whatever the file leaves out is gone.

An example shows the loss. Say the database holds readings on 01.03 and 01.04, and the file holds 01.04 with a corrected value and a new one on 01.05. After `ReplaceAllAsync` the database holds 01.04 and 01.05, and 01.03 is lost. If the file has no investments sheet content, all stored investments are deleted as well, because `db.Investments.ExecuteDeleteAsync()` runs unconditionally.

I'm adding a merge mode as a separate public method next to `ReplaceAllAsync` rather than a flag on it. The settings page calls `ReplaceAllAsync(_preview!)` and must keep getting the full replacement. A second method leaves that call as it is and makes the choice visible at the call site. A boolean parameter would hide two quite different outcomes behind one name.

Both modes need the same duplicate check. Today it sits inline at the top of `ReplaceAllAsync`, so I'm moving it into a private static helper that returns the error text, or null if the file is clean. `ReplaceAllAsync` turns a non-null text into `SaveResult.Fail` exactly as before, and the three messages stay word for word. The check still runs before any context is created, so a rejected file leaves stored data untouched in both modes. I'm moving the comment about two readings on one day at different times counting as duplicates into the helper's summary, since that is where the rule now lives.

The merge uses the key the duplicate check already treats as identity, which is the calendar day. For readings that is `Date.Date`, for meters `InstalledDate.Date`, and for tariffs `ValidFrom.Date`. Before the context is opened, I collect the days the file covers into three lists. Inside the transaction I delete only the stored rows whose day is in those lists, using `Where(...).ExecuteDeleteAsync()`. Then I add the file's entries. A stored reading from 18:00 on 01.04 therefore gives way to the file's reading from 08:00 on 01.04. That matches the rule that one day holds one reading. If I matched on the exact timestamp instead, the result would be two readings on one day, which the import itself refuses.

Investments are the awkward part, because the duplicate check gives them no key, and I don't want to guess at their fields. The rule I'm choosing is easy to explain in the summary. If the file has at least one investment, its list replaces the stored list completely, just as a replace would. If it has none, stored investments stay as they are. Adding them blindly would duplicate them each time the same file is merged again, and that is worse.

The deletes keep the order readings, meters, tariffs, which is the order `ReplaceAllAsync` uses. If readings probably reference meters through a foreign key, this order is the safer one, although that still has to be checked against the model configuration. The transaction handling stays the same: `ExecuteDeleteAsync` runs straight against the database, and disposing the transaction without committing rolls it back if `SaveChangesAsync` throws, so a half-merged file cannot happen either.

Back to the earlier example, this time under the merge. Readings 01.03 and 01.04 are stored, and the file brings 01.04 and 01.05. The day list is 01.04 and 01.05. Only the stored 01.04 matches and is deleted. Then both file readings are added, so the result is 01.03, the corrected 01.04, and 01.05. A second example: the file holds no investments and one tariff from 01.01. The stored tariff from 01.01 is replaced, tariffs from other days stay, and stored investments are untouched.

Some edge cases. If the file has no readings, the reading day list is empty, `Contains` on an empty list matches nothing, and no reading is deleted. The duplicate check looks only inside the file, which is enough, because every clash with the database is settled by deletion before insertion. Warnings from `ReadImportFile` are computed from the file alone, so after a merge the real basis for the calculation is the union of stored and file data, and it can produce different warnings. That is acceptable for a preview, but the UI should probably say so when it offers the merge.

The settings page needs a way to choose the merge. That happens in the component, not in this service. `HasDataAsync` stays as it is, and it is a natural trigger for offering the choice at all.

Tests should pin down several things. A merged reading on an existing day replaces the stored one even when the times differ. Stored readings on days outside the file survive. A file without investments leaves investments alone, and a file with investments replaces them all. A file with duplicate days is rejected with the same message as under `ReplaceAllAsync`, and nothing is deleted. An exception during saving leaves the database as it was. For `ReplaceAllAsync` I'd add a regression test that the three failure texts stay unchanged after the check moves into the helper.

@@ -34,22 +34,15 @@
     /// <summary>
     /// Ersetzt sämtliche Ablesungen, Zähler, Tarife und Investitionen durch den Inhalt der Datei –
     /// bewusst atomar in einer Transaktion, weil eine halb importierte Datei die
-    /// Rechenbasis verfälscht.
+    /// Rechenbasis verfälscht. Wer den Bestand behalten will, nimmt <see cref="MergeAsync"/>.
     /// </summary>
     public async Task<SaveResult> ReplaceAllAsync(ImportData data)
     {
-        // Duplicates are checked by calendar day before the database is opened, so a rejected file
-        // leaves stored data untouched. Two readings on one day at different times count as
-        // duplicates.
-        var duplicate = data.Readings.GroupBy(r => r.Date.Date).FirstOrDefault(g => g.Count() > 1);
-        if (duplicate != null)
-            return SaveResult.Fail($"Die Datei enthält mehrere Ablesungen für den {duplicate.Key:dd.MM.yyyy}.");
-        var duplicateTariff = data.Tariffs.GroupBy(t => t.ValidFrom.Date).FirstOrDefault(g => g.Count() > 1);
-        if (duplicateTariff != null)
-            return SaveResult.Fail($"Die Datei enthält mehrere Tarife ab dem {duplicateTariff.Key:dd.MM.yyyy}.");
-        var duplicateMeter = data.Meters.GroupBy(m => m.InstalledDate.Date).FirstOrDefault(g => g.Count() > 1);
-        if (duplicateMeter != null)
-            return SaveResult.Fail($"Die Datei enthält mehrere Zähler mit Einbau am {duplicateMeter.Key:dd.MM.yyyy}.");
+        // Duplicates are checked before the database is opened, so a rejected file leaves stored
+        // data untouched.
+        string? duplicateError = FindDuplicateError(data);
+        if (duplicateError != null)
+            return SaveResult.Fail(duplicateError);
 
         await using AppDbContext db = await dbFactory.CreateDbContextAsync();
         await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync();
@@ -66,6 +59,45 @@
         db.Meters.AddRange(data.Meters);
         db.Tariffs.AddRange(data.Tariffs);
         db.Investments.AddRange(data.Investments);
+
+        await db.SaveChangesAsync();
+        await transaction.CommitAsync();
+        return SaveResult.Ok;
+    }
+
+    /// <summary>
+    /// Übernimmt die Datei in den Bestand, ohne ihn zu leeren: Ablesungen, Zähler und Tarife
+    /// ersetzen gespeicherte Einträge desselben Kalendertags, alle übrigen bleiben erhalten.
+    /// Investitionen haben keinen Tagesschlüssel; enthält die Datei welche, ersetzen sie den
+    /// gespeicherten Bestand vollständig, sonst bleibt er unverändert. Ebenfalls atomar.
+    /// </summary>
+    public async Task<SaveResult> MergeAsync(ImportData data)
+    {
+        string? duplicateError = FindDuplicateError(data);
+        if (duplicateError != null)
+            return SaveResult.Fail(duplicateError);
+
+        List<DateTime> readingDays = data.Readings.Select(r => r.Date.Date).ToList();
+        List<DateTime> meterDays = data.Meters.Select(m => m.InstalledDate.Date).ToList();
+        List<DateTime> tariffDays = data.Tariffs.Select(t => t.ValidFrom.Date).ToList();
+        bool replaceInvestments = data.Investments.Any();
+
+        await using AppDbContext db = await dbFactory.CreateDbContextAsync();
+        await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync();
+
+        // Same order as in ReplaceAllAsync. Stored entries on a day the file covers give way to the
+        // file's entry for that day, whatever their time of day.
+        await db.Readings.Where(r => readingDays.Contains(r.Date.Date)).ExecuteDeleteAsync();
+        await db.Meters.Where(m => meterDays.Contains(m.InstalledDate.Date)).ExecuteDeleteAsync();
+        await db.Tariffs.Where(t => tariffDays.Contains(t.ValidFrom.Date)).ExecuteDeleteAsync();
+        if (replaceInvestments)
+            await db.Investments.ExecuteDeleteAsync();
+
+        db.Readings.AddRange(data.Readings);
+        db.Meters.AddRange(data.Meters);
+        db.Tariffs.AddRange(data.Tariffs);
+        if (replaceInvestments)
+            db.Investments.AddRange(data.Investments);
 
         await db.SaveChangesAsync();
         await transaction.CommitAsync();
@@ -99,4 +131,22 @@
         CalculationResult calculation = PvCalculator.Calculate(readings, meters, tariffs);
         return CsvExporter.Create(calculation);
     }
+
+    /// <summary>
+    /// Prüft die Datei auf mehrere Einträge je Kalendertag; liefert die Fehlermeldung oder null.
+    /// Zwei Ablesungen an einem Tag zu verschiedenen Uhrzeiten gelten als doppelt.
+    /// </summary>
+    private static string? FindDuplicateError(ImportData data)
+    {
+        var duplicate = data.Readings.GroupBy(r => r.Date.Date).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            return $"Die Datei enthält mehrere Ablesungen für den {duplicate.Key:dd.MM.yyyy}.";
+        var duplicateTariff = data.Tariffs.GroupBy(t => t.ValidFrom.Date).FirstOrDefault(g => g.Count() > 1);
+        if (duplicateTariff != null)
+            return $"Die Datei enthält mehrere Tarife ab dem {duplicateTariff.Key:dd.MM.yyyy}.";
+        var duplicateMeter = data.Meters.GroupBy(m => m.InstalledDate.Date).FirstOrDefault(g => g.Count() > 1);
+        if (duplicateMeter != null)
+            return $"Die Datei enthält mehrere Zähler mit Einbau am {duplicateMeter.Key:dd.MM.yyyy}.";
+        return null;
+    }
 }
